Status bar consumers cannot rely on opening and closing notifications matching up. A handler subscribed while a bar already exists is told at once, and hears of the same bar again if the native opening event arrives afterwards. When a unit disappears with its bar open, Destroyed handlers are never told. Each Initialized subscription should hear about a given bar at most once, and a bar still open when its unit disappears should be reported as destroyed, once. If a handler closes the bar during the opening notification, handlers not yet reached should not hear of it.

The opening notification reaches a consumer by two routes that know nothing of each other. AddInitialized appends the handler to the Initialized delegate, then asks unit_has_status_bar and calls the handler directly if a bar is there. Invoke with initialized true runs the whole Initialized delegate. Neither route records who has been told, so a handler served by the first is served again by the second whenever the native event for that same bar comes later.

Take unit 7 with handler A subscribed and waiting, and a bar that unit_has_status_bar already reports although its opening event has not been delivered. Handler B subscribes and runs immediately. Then Invoke(7, true) arrives and runs A and B, so A has run once and B twice for one bar. A consumer that builds widgets or takes a reference in Initialized does that work twice. Whether the native side really leaves such a gap still has to be checked, but nothing here protects against it.

The other end has the opposite fault. RemoveUnit drops the entry and disables the native event, and that is all. If unit 7 has an open bar and one Destroyed handler, that handler runs zero times. Should a closing event arrive afterwards, Invoke(7, false) finds no entry and returns. ClientStatusBar forwards unit disappearance straight to RemoveUnit, so this is the path a unit with a visible bar takes unless the native closing event happens to come first.

The obvious small remedy is one flag per unit that ignores an opening when the bar is already known to be open. It breaks the example above: B's early call sets the flag, the real event is then swallowed, and A never hears of the bar. The fact to remember belongs to the subscription, not to the unit. So I replace the Initialized delegate with a list of Subscriber objects, each holding its Handler and a HeardOpening mark. In the same sequence B is marked when it subscribes, Invoke(7, true) skips it and runs A, and both end with one call.

I also consider having B's subscription announce the bar to everyone still waiting. That would remove the need to single out the new subscribers, but A would then run inside somebody else's subscribe call, earlier than it does now. I keep the immediate call limited to the handler being added, which is what consumers get today, and let A wait for its event.

Teardown needs a fact about the unit as well, because a consumer may subscribe only to Destroyed and have no opening mark at all. The entry therefore carries IsOpen, set by any opening and cleared by any closing. AddDestroyed has to consult unit_has_status_bar too, since a bar that predates the subscription produces no event from which to learn. It only records the answer and calls no handler. RemoveUnit then closes the entry if IsOpen is set, so the Destroyed handler in the second example runs once rather than never.

The order inside RemoveUnit matters. The entry is removed and the native event disabled before any Destroyed handler runs. A late closing event therefore still finds nothing, and a handler that unsubscribes itself during teardown meets an unknown unit and returns quietly. If the native closing comes first, Close has already cleared IsOpen and teardown stays silent. One visible consequence is that an exception from a Destroyed handler can now surface from RemoveUnit; by then the bookkeeping is complete, so I let it propagate, just as it does from Invoke.

Handlers can change things while they are being called. A delegate call works on a fixed snapshot, so Invoke passes a copy of the list and keeps that behaviour when a handler subscribes or unsubscribes midway. A handler that closes the bar is subtler: Close clears every mark, and carrying on would tell the remaining subscribers about a bar that is gone and mark them as informed, which would hide the next one from them. Open therefore stops as soon as IsOpen is false. Those subscribers may see a Destroyed without a preceding Initialized, which I prefer to an opening that nothing ever closes.

Close clears IsOpen and the marks before it runs Destroyed, so a handler that creates a new bar straight away gets a proper opening for it. This does rest on two native behaviours that still have to be checked: that a closing is reported before the next opening for the same unit, and that unit_has_status_bar already answers false while the closing event is being handled. If the second were untrue, subscribing from within a Destroyed handler would mark the dying bar as heard and swallow the following opening.

Moving from a delegate to a list must not disturb subscription semantics. Adding a combined delegate spreads it into its parts today, so I split the handler with GetInvocationList on both add and remove, and removal takes the last match for each part. The same handler added twice still counts twice and runs twice per bar. Unsubscribing and subscribing again while a bar is open makes a fresh subscription, so it is told again, as now. The only difference I can find is removing a combined delegate whose parts were not added next to each other, which currently removes nothing and would now remove each part.

HasAnyHandler has to follow the new storage, so it tests the list count instead of null, and the native registration keeps turning on with the first subscription and off with the last. Destroyed remains a plain delegate: a closing event that arrives through Invoke is still passed on unconditionally, even if no opening was seen. The comments that speak of chains becoming null or being released need new wording, since half of what they describe is a list from here on.

Tests should pin down the two sequences above by counting calls: A and B once each for one bar, and one Destroyed call when a unit disappears with its bar open, with a second RemoveUnit adding none. I would add an open, close, open cycle where each Initialized handler runs twice, a Destroyed-only subscriber on a bar that already exists, and a first handler that closes the bar while a second one waits, followed by a new opening that both hear. Unsubscribing one part of a combined handler is worth a case too.

@@ -21,14 +21,15 @@
         // Captured before subscribing, so the native enable call is made only when a unit goes
         // from no delegates to one, whichever kind it is.
         var wasEmpty = !entry.HasAnyHandler;
-        entry.Initialized += handler;
+        var added = entry.AddInitialized(handler);
         UpdateNativeRegistration(unitId, entry, wasEmpty);
 
         // The subscription API is the consumer capability signal. Observe the
         // unit's status bar after subscribing so an already-created owned bar
-        // still receives its opening notification.
+        // still receives its opening notification. Only the new subscribers are
+        // told here; earlier ones wait for the native event.
         if (ClientCaller.BELRAVELImportActor.unit_has_status_bar(unitId))
-            handler();
+            entry.Open(added);
     }
 
     public static void RemoveInitialized(int unitId, Action handler)
@@ -36,9 +37,9 @@
         if (handler is null || !Entries.TryGetValue(unitId, out var entry))
             return;
 
-        entry.Initialized -= handler;
-        // Passes false because a removal never needs to enable. If both chains are now null, the
-        // entry is dropped and the native event is disabled.
+        entry.RemoveInitialized(handler);
+        // Passes false because a removal never needs to enable. If no delegate of either kind is
+        // left, the entry is dropped and the native event is disabled.
         UpdateNativeRegistration(unitId, entry, false);
     }
 
@@ -52,6 +53,10 @@
         var wasEmpty = !entry.HasAnyHandler;
         entry.Destroyed += handler;
         UpdateNativeRegistration(unitId, entry, wasEmpty);
+
+        // A bar older than the subscription raises no opening event, so note it here for RemoveUnit.
+        if (ClientCaller.BELRAVELImportActor.unit_has_status_bar(unitId))
+            entry.IsOpen = true;
     }
 
     public static void RemoveDestroyed(int unitId, Action handler)
@@ -64,26 +69,35 @@
     }
 
     /// <summary>
-    /// Unknown units are ignored. initialized picks the chain: true runs Initialized, false runs
-    /// Destroyed.
+    /// Unknown units are ignored. initialized picks the kind: true runs the Initialized delegates
+    /// that have not heard of the current bar yet, false runs Destroyed.
     /// </summary>
     public static void Invoke(int unitId, bool initialized)
     {
         if (!Entries.TryGetValue(unitId, out var entry))
             return;
 
+        // The copy lets handlers subscribe and unsubscribe while they are being called.
         if (initialized)
-            entry.Initialized?.Invoke();
+            entry.Open(entry.Initialized.ToArray());
         else
-            entry.Destroyed?.Invoke();
+            entry.Close();
     }
 
     public static void RemoveUnit(int unitId)
     {
         // The native disable is sent only if an entry existed, so repeated teardown makes no extra
         // native calls.
-        if (Entries.Remove(unitId))
-            ClientCaller.BELRAVELImportStatusBar.status_bar_set_lifecycle_event_enabled(unitId, false);
+        if (!Entries.TryGetValue(unitId, out var entry))
+            return;
+
+        Entries.Remove(unitId);
+        ClientCaller.BELRAVELImportStatusBar.status_bar_set_lifecycle_event_enabled(unitId, false);
+
+        // The entry is already gone, so a closing event that still arrives is ignored and Destroyed
+        // runs only once for this bar.
+        if (entry.IsOpen)
+            entry.Close();
     }
 
     private static Entry GetOrCreate(int unitId)
@@ -102,28 +116,83 @@
         if (entry.HasAnyHandler)
         {
             // Register the C-ABI trampoline only when the first consumer delegate
-            // appears. Further delegates only extend the per-unit multicast chain.
+            // appears. Further delegates only extend the per-unit entry.
             if (wasEmpty)
                 ClientCaller.BELRAVELImportStatusBar.status_bar_set_lifecycle_event_enabled(unitId, true);
             return;
         }
 
         // Removing the final delegate unregisters the trampoline and releases the
-        // per-unit multicast chain. Client-side UnitId entries are also removed by
+        // per-unit entry. Client-side UnitId entries are also removed by
         // RemoveUnit during teardown.
         Entries.Remove(unitId);
         ClientCaller.BELRAVELImportStatusBar.status_bar_set_lifecycle_event_enabled(unitId, false);
     }
 
+    private sealed class Subscriber
+    {
+        public readonly Action Handler;
+
+        // True once Handler has been told about the bar that is open now.
+        public bool HeardOpening;
+
+        public Subscriber(Action handler) => Handler = handler;
+    }
+
     private sealed class Entry
     {
-        public Action? Initialized;
+        public readonly List<Subscriber> Initialized = new();
         public Action? Destroyed;
+        public bool IsOpen;
 
         /// <summary>
-        /// Removing the last delegate from a multicast field leaves it null, which is what makes
-        /// this turn false.
+        /// Turns false when the Initialized list is empty and the last Destroyed delegate is gone.
         /// </summary>
-        public bool HasAnyHandler => Initialized is not null || Destroyed is not null;
+        public bool HasAnyHandler => Initialized.Count > 0 || Destroyed is not null;
+
+        // Combined delegates are split, so that their parts can be removed one by one.
+        public Subscriber[] AddInitialized(Action handler)
+        {
+            var added = Array.ConvertAll(handler.GetInvocationList(), part => new Subscriber((Action)part));
+            Initialized.AddRange(added);
+            return added;
+        }
+
+        public void RemoveInitialized(Action handler)
+        {
+            foreach (var part in handler.GetInvocationList())
+            {
+                var index = Initialized.FindLastIndex(subscriber => subscriber.Handler.Equals(part));
+                if (index >= 0)
+                    Initialized.RemoveAt(index);
+            }
+        }
+
+        public void Open(Subscriber[] subscribers)
+        {
+            IsOpen = true;
+            foreach (var subscriber in subscribers)
+            {
+                // A handler may have closed the bar; the rest then wait for the next one.
+                if (!IsOpen)
+                    return;
+
+                if (subscriber.HeardOpening)
+                    continue;
+
+                subscriber.HeardOpening = true;
+                subscriber.Handler();
+            }
+        }
+
+        public void Close()
+        {
+            // Reset first, so a bar created by a Destroyed handler is announced as a new one.
+            IsOpen = false;
+            foreach (var subscriber in Initialized)
+                subscriber.HeardOpening = false;
+
+            Destroyed?.Invoke();
+        }
     }
 }
